The geometry index digest tells us only that something in a run's chunk set changed, never which chunk. When two runs over the same model disagree, the only way to find the changed chunks is to compare every field by hand. I'd like a stable digest for each geometry chunk on its own, plus a way to get those digests for a whole chunk set in the same deterministic order the index digest uses. Runs can then be compared chunk by chunk. Existing index digests must stay byte-for-byte the same, because stored digests depend on them.

Today `ComputeGeometryIndexDigest` writes a versioned binary stream. It starts with the "PXGI" tag and version 2, then the run's fields, then the chunk count, and then every chunk's fields in a fixed order: artifact id bytes, identity, tileset id, hierarchy path, refinement, levels and indices, encoding, ranges, bounds, normalized transform JSON, sidecar fields and the two counts. The whole stream is hashed into one hex SHA-256. That answers "did anything change" well. It cannot answer "what changed", because once the per-chunk bytes are folded into the single hash, nothing at chunk granularity remains.

What a reader of two runs wants is a fingerprint per chunk. If I keep a run's chunk digests alongside its index digest, a mismatch between two index digests can be narrowed to the few chunks whose own digests differ, and everything else can be skipped. The per-chunk digest has to use exactly the same field encoding as the index digest. Otherwise a chunk could look unchanged in one view and changed in the other, for example through lowercased sidecar checksums, null-as-empty optional strings, presence flags on nullable values or the negative-zero folding.

The obvious approach is to lift the body of the chunk loop into a private helper that takes the writer and one chunk, and call it from both places. The index digest keeps calling it inside its loop, after the chunk count, exactly where the inline code stands now. Every byte it writes stays the same and in the same order, so every stored digest still matches. I want this guarantee more than anything else here. The helper's summary comment will say plainly that it feeds both digests, so a later change to it knows it is changing both.

I considered a second approach the code seems to invite: compute each chunk's hash and then hash the concatenated chunk hashes to form the index digest. That changes the index digest format, and stored digests rest on that format. It is exactly the kind of silent change the header warns about. It would also need a version bump and a migration. Sharing the writer helper gets the same consistency without touching the index stream.

The per-chunk stream needs its own header. I give it a distinct four-byte ASCII tag, "PXGC", and its own version, 1, written with the same `(ushort)` cast. The distinct tag means a chunk stream can never be byte-identical to an index stream, so a chunk digest and an index digest can never collide by construction. The separate version lets the chunk layout be marked independently later. After the header comes the shared chunk writer and nothing else, and the result goes through the same `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()` as the other digests, so it is also lowercase hex of length 64.

The per-chunk digest deliberately includes none of the run's fields: not `IndexVersion`, `GeometryVersion`, `ModelArtifactSetDigest`, `CoordinateFrame`, the ECEF origin or the run's transform JSON. A chunk's digest therefore stays the same when only the run header changes. That is what makes it useful for diffing chunk sets across runs. Run-level changes are still caught by the index digest, and I will say in the doc comment that the chunk digest reflects only the chunk.

For comparing whole sets, a list of bare strings would be useless, because the caller could not tell which digest belongs to which chunk. So the set-level method returns tuples of `ModelArtifactId`, `ChunkIdentity` and `Digest`. It uses the same ordering as the index digest: ordinal `ChunkIdentity`, then `ModelArtifactId`. The index digest currently does that ordering inline. I move it into a private helper returning an array and use it in both places, so the two cannot drift apart. The comment about the ordinal-then-artifact order moves with it and stays true.

For an example, take a run with two chunks, "a" and "b", under the same artifact, with "b" having `TriangleCount` 10. Changing "b" to 11 changes the index digest today, and it still does afterwards because the bytes written are the same. Now, though, `ComputeGeometryChunkDigests` on the two chunk sets returns two tuples each. The digest for ("a", artifact) is equal in both. The one for ("b", artifact) differs. That points straight at "b".

A second example concerns normalization. Suppose one chunk has `SidecarChecksumSha256` "ABC" and `TransformJson` "{ \"m\": 1 }", and another identical chunk has "abc" and "{\"m\":1}". They already give the same index digest because of lowercasing and JSON reserialization. Since both digests go through the shared writer, their chunk digests are equal too. A `null` `TileHierarchyPath` and an empty one also continue to collapse to the same bytes in both digests.

Now the edge cases. An empty chunk set gives an empty list from the set method, while the index digest still writes a count of zero as before. A chunk with malformed transform JSON makes `JsonDocument.Parse` throw in the chunk digest just as it does in the index digest today, so neither digest silently accepts garbage. If two chunks share both identity and artifact id, they are kept as two separate entries in the list. The list reports what was passed and does not deduplicate, just as the index digest hashes both. A null element inside the sequence fails during ordering in both methods, as the index digest already does, because the key selector dereferences it. For the single-chunk method I guard the argument itself with `ArgumentNullException.ThrowIfNull`, matching how the index method guards `run` and `chunks`. The set method guards `chunks` the same way.

Sorting in the set method leaves the input order in place only where keys tie completely. Fully tied chunks differ only in fields outside the sort key, so their relative order in the list follows the stable `OrderBy` of the input. That is the same order the index digest writes them in. Callers pairing entries by key should be aware of such duplicates, but they are a data problem, not a digest one.

The file header says "Both digests sort their inputs first". Once there are more than two digest methods, that sentence becomes ambiguous, so I reword it to name the artifact and index digests, and I list the per-chunk digests among the identities the file computes. The other comments in the chunk loop move into the helper unchanged, since they still describe the same writes. The count comment stays at the call site next to `writer.Write(ordered.Length)`.

No new imports are needed. `Select`, `ToArray` and the tuple return type come from the implicit usings that already cover `HashSet` and `OrderBy` here. The public names `ComputeDigest`, `ComputeGeometryIndexDigest`, `IsPlausibleJpeg` and `SourceIdentity` keep their signatures and behaviour. The existing test asserting that `[first, second]` and `[second, first]` hash alike still holds, because the ordering helper yields the same array as before.

The tests I would add should pin the compatibility first: a fixed run and chunk set must still produce the exact index digest that a hard-coded hex value records. Then they should check that changing one chunk field changes only that chunk's entry in the digest list, and that changing a run-only field such as `CoordinateFrame` changes the index digest but no chunk digest. Finally, the chunk digest of a single chunk should equal the corresponding entry in the list, and the list order should match identity-then-artifact ordering whatever the input order.

@@ -1,8 +1,9 @@
 /*
  * Computes stable identities for spatial-index inputs: a JPEG plausibility check, a digest over a
- * set of file artifacts, a digest over an index run and its geometry chunks, and a per-artifact
- * source identity. Both digests sort their inputs first, so the same set gives the same hex
- * SHA-256 in any order. The geometry digest writes a versioned binary stream through the private
+ * set of file artifacts, a digest over an index run and its geometry chunks, per-chunk geometry
+ * digests, and a per-artifact source identity. The artifact and index digests sort their inputs
+ * first, so the same set gives the same hex SHA-256 in any order. The geometry digests write
+ * versioned binary streams through the private
  * helpers, which length-prefix strings and flag nullable values. Any change to field order or
  * encoding changes every stored digest.
  */
@@ -79,51 +80,52 @@
             WriteNullableDouble(writer, run.OriginEcefZ);
             WriteString(writer, NormalizeJson(run.TransformJson));
 
-            // Ordinal chunk identity, then artifact id, fixes the order regardless of how chunks
-            // were loaded.
-            ModelGeometryChunk[] ordered = chunks
-                .OrderBy(item => item.ChunkIdentity, StringComparer.Ordinal)
-                .ThenBy(item => item.ModelArtifactId)
-                .ToArray();
+            ModelGeometryChunk[] ordered = OrderChunks(chunks);
             // The chunk count is written first, so the stream cannot be read as a different number
             // of chunks.
             writer.Write(ordered.Length);
             foreach (ModelGeometryChunk chunk in ordered)
             {
-                writer.Write(chunk.ModelArtifactId.ToByteArray());
-                WriteString(writer, chunk.ChunkIdentity);
-                WriteNullableGuid(writer, chunk.TilesetArtifactId);
-                // Null optional strings are written as empty, so null and "" give the same digest.
-                WriteString(writer, chunk.TileHierarchyPath ?? string.Empty);
-                WriteString(writer, chunk.TilePath ?? string.Empty);
-                WriteString(writer, chunk.TileRefinement ?? string.Empty);
-                WriteNullableInt32(writer, chunk.Level);
-                WriteNullableInt32(writer, chunk.NodeIndex);
-                WriteNullableInt32(writer, chunk.MeshIndex);
-                WriteNullableInt32(writer, chunk.PrimitiveIndex);
-                WriteNullableDouble(writer, chunk.GeometricError);
-                WriteString(writer, chunk.Encoding);
-                WriteNullableInt64(writer, chunk.SourceRangeStart);
-                WriteNullableInt64(writer, chunk.SourceRangeLength);
-                writer.Write(chunk.MinX);
-                writer.Write(chunk.MinY);
-                writer.Write(chunk.MinZ);
-                writer.Write(chunk.MaxX);
-                writer.Write(chunk.MaxY);
-                writer.Write(chunk.MaxZ);
-                WriteString(writer, NormalizeJson(chunk.TransformJson));
-                WriteString(writer, chunk.SidecarBucket ?? string.Empty);
-                WriteString(writer, chunk.SidecarObjectKey ?? string.Empty);
-                // Lowercasing makes the checksum's letter case irrelevant.
-                WriteString(writer, chunk.SidecarChecksumSha256?.ToLowerInvariant() ?? string.Empty);
-                WriteString(writer, chunk.SidecarFormatVersion ?? string.Empty);
-                WriteNullableInt64(writer, chunk.SidecarSizeBytes);
-                writer.Write(chunk.TriangleCount);
-                writer.Write(chunk.BvhNodeCount);
+                WriteChunk(writer, chunk);
             }
         }
 
         return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Digest of a single geometry chunk, using the same field encoding as the index digest but
+    /// none of the run's fields, so it changes only when that chunk changes.
+    /// </summary>
+    public static string ComputeGeometryChunkDigest(ModelGeometryChunk chunk)
+    {
+        ArgumentNullException.ThrowIfNull(chunk);
+
+        using var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+        {
+            // A separate magic tag and version keep a chunk stream from ever matching an index
+            // stream and let the chunk layout be versioned on its own.
+            writer.Write(Encoding.ASCII.GetBytes("PXGC"));
+            writer.Write((ushort)1);
+            WriteChunk(writer, chunk);
+        }
+
+        return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Per-chunk digests in the same order the index digest uses, so two runs can be compared
+    /// chunk by chunk to find which chunks changed. Duplicate keys are kept as separate entries.
+    /// </summary>
+    public static IReadOnlyList<(Guid ModelArtifactId, string ChunkIdentity, string Digest)> ComputeGeometryChunkDigests(
+        IEnumerable<ModelGeometryChunk> chunks)
+    {
+        ArgumentNullException.ThrowIfNull(chunks);
+
+        return OrderChunks(chunks)
+            .Select(chunk => (chunk.ModelArtifactId, chunk.ChunkIdentity, ComputeGeometryChunkDigest(chunk)))
+            .ToArray();
     }
 
     public static string SourceIdentity(FileArtifact artifact)
@@ -136,6 +138,54 @@
         }
 
         return "sha256:" + artifact.ChecksumSha256.ToLowerInvariant();
+    }
+
+    private static ModelGeometryChunk[] OrderChunks(IEnumerable<ModelGeometryChunk> chunks)
+    {
+        // Ordinal chunk identity, then artifact id, fixes the order regardless of how chunks
+        // were loaded.
+        return chunks
+            .OrderBy(item => item.ChunkIdentity, StringComparer.Ordinal)
+            .ThenBy(item => item.ModelArtifactId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Writes one chunk's fields; shared by the index and chunk digests, so any change here
+    /// changes both.
+    /// </summary>
+    private static void WriteChunk(BinaryWriter writer, ModelGeometryChunk chunk)
+    {
+        writer.Write(chunk.ModelArtifactId.ToByteArray());
+        WriteString(writer, chunk.ChunkIdentity);
+        WriteNullableGuid(writer, chunk.TilesetArtifactId);
+        // Null optional strings are written as empty, so null and "" give the same digest.
+        WriteString(writer, chunk.TileHierarchyPath ?? string.Empty);
+        WriteString(writer, chunk.TilePath ?? string.Empty);
+        WriteString(writer, chunk.TileRefinement ?? string.Empty);
+        WriteNullableInt32(writer, chunk.Level);
+        WriteNullableInt32(writer, chunk.NodeIndex);
+        WriteNullableInt32(writer, chunk.MeshIndex);
+        WriteNullableInt32(writer, chunk.PrimitiveIndex);
+        WriteNullableDouble(writer, chunk.GeometricError);
+        WriteString(writer, chunk.Encoding);
+        WriteNullableInt64(writer, chunk.SourceRangeStart);
+        WriteNullableInt64(writer, chunk.SourceRangeLength);
+        writer.Write(chunk.MinX);
+        writer.Write(chunk.MinY);
+        writer.Write(chunk.MinZ);
+        writer.Write(chunk.MaxX);
+        writer.Write(chunk.MaxY);
+        writer.Write(chunk.MaxZ);
+        WriteString(writer, NormalizeJson(chunk.TransformJson));
+        WriteString(writer, chunk.SidecarBucket ?? string.Empty);
+        WriteString(writer, chunk.SidecarObjectKey ?? string.Empty);
+        // Lowercasing makes the checksum's letter case irrelevant.
+        WriteString(writer, chunk.SidecarChecksumSha256?.ToLowerInvariant() ?? string.Empty);
+        WriteString(writer, chunk.SidecarFormatVersion ?? string.Empty);
+        WriteNullableInt64(writer, chunk.SidecarSizeBytes);
+        writer.Write(chunk.TriangleCount);
+        writer.Write(chunk.BvhNodeCount);
     }
 
     /// <summary>
